The save tests share one save file on disk and nothing clears it between tests. The first menu test only passes when no save exists before its own pause, and the file header says so. Other tests in the fixture leave saves behind, and the load test leaves a file of the wrong type. The load test's name promises a missing-file case, but it only meets one if the file happens to be absent. Every test should start and end with no save file, so the outcome does not depend on test order or on earlier runs. The "missing" and "no save yet" cases should be checked explicitly.

Right now the fixture reads and writes one file, `save.bin` under `Application.persistentDataPath`, through the `SavePath` property. It never deletes it. The header comment admits the consequence: the first test expects no save before its own pause, so it passes only when the file is absent at its start. That is a precondition the fixture hopes for rather than one it establishes.

Several tests leave the file behind. `PauseSavesAndContinueRestoresTheGameWithAllItsMarkers` and `ResetGameDeletesTheSaveAndStartsFresh` both call `Escape()` inside the game, which writes a save. `LoadWritesAMissingOrEmptySaveFirstAndRefusesAnotherType` ends by serializing a `List<string>` into the file. NUnit usually orders tests by name, so the load test probably runs before the menu test.

Take that order as an example. Today the load test finishes with a `List<string>` stream on disk. The menu test then loads "Menu", presses Escape and compares `(Scene, File.Exists(SavePath))` against `("Menu", false)`. It gets `("Menu", true)` and fails, even though Escape behaved correctly in the menu. With a set-up that removes the file, the same sequence sees `("Menu", false)` and the check passes. It then says what it claims to say about Escape.

The load test has the mirror problem. Its first `SaveSystem.Load()` is meant to cover the missing-file case named in the test, but it only does if no earlier test or run left a save. If a valid save from the pause test is still there, Load probably just reads it. The first length check then passes without ever exercising "writes a missing save". Once the file is cleared first, that first Load meets a missing file.

The fix is to manage the file in the fixture itself, with an NUnit `[SetUp]` that deletes it and a `[TearDown]` that deletes it again. I keep the deletion in one small static helper so both hooks share it. The helper guards with `File.Exists` before `File.Delete`, which keeps it quiet when there is nothing to remove. I give the hooks distinct names rather than `SetUp`/`TearDown`, because the `InGame` base class probably has its own set-up method and I do not want to hide it. NUnit runs a base class's set-up before the derived one's, so my deletion happens after the base has prepared the scene. That is what I want: whatever the base set-up or a previous test wrote is gone before the test body runs. It still has to be checked that the base set-up does not depend on the file later in the same test. Nothing in these tests reads it before an explicit Escape or Load.

The teardown matters apart from the set-up. Without it, the `List<string>` file from the load test would sit on disk for any later fixture. A later Continue would then probably hit a `SerializationException` that has nothing to do with that fixture. Deleting on the way out also keeps the editor's own persistent data clean after a test session.

Besides the hooks, I sharpen two tests so the precondition is asserted, not just assumed. The menu test checks `File.Exists(SavePath)` is false right after loading "Menu" and before Escape. If that fails, the failure names the real cause instead of blaming Escape. The load test asserts the file is absent before its first `SaveSystem.Load()`, and its comment now says the first Load meets a missing file. The header comment is rewritten so it no longer describes an order dependence that no longer exists. No existing assertion is removed or loosened. The tuple check after Escape in the menu, the length checks, the origin check and the `SerializationException` check all stay as they are.

Edge cases stay small. `File.Delete` on an absent file does not throw, and the `File.Exists` guard makes the intent plain. The pause test, the reset test and the menu test's later "Menu_en" check all create the save themselves through Escape, so clearing it beforehand cannot hide anything they rely on. The reset test still runs its reset after its own Escape has written a save. What the new checks pin down is that each test observes only the saves it creates.

@@ -2,8 +2,8 @@
  * Drives the scene changes through the manager component on the object tagged GameController, then
  * checks the active scene name and the save file under persistentDataPath. Escape presses the
  * Escape key and runs Frame, and pausing that way inside a game scene goes back to its menu and
- * writes the save that Continue later restores. The first test expects no save before its own
- * pause, so it only passes when the file is absent at its start.
+ * writes the save that Continue later restores. Every test starts and ends without a save file,
+ * so the first test's expectation of no save before its own pause holds in any test order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +35,32 @@
         Frame();
     }
 
+    /// <summary>
+    /// Runs after the base class set-up, so whatever that set-up or an earlier test left on disk is
+    /// gone before the test body starts.
+    /// </summary>
+    [SetUp]
+    public void StartWithoutASave() => DeleteSave();
+
+    /// <summary>
+    /// Leaves no save behind, not even the wrongly typed one the load test writes last.
+    /// </summary>
+    [TearDown]
+    public void RemoveTheSave() => DeleteSave();
+
+    static void DeleteSave()
+    {
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
+
     [Test]
     public void MenusSwitchLanguageQuitAndPlayEachInItsOwnGame()
     {
         SceneManager.LoadScene("Menu");
         Frame();
+        // The set-up removed any earlier save, so the check after Escape below really tests Escape.
+        Assert.That(File.Exists(SavePath), Is.False, "no save before the first pause");
         Escape();
         // One tuple comparison checks both values: in the menu, Escape neither changes the scene
         // nor writes a save.
@@ -115,8 +136,10 @@
     [Test]
     public void LoadWritesAMissingOrEmptySaveFirstAndRefusesAnotherType()
     {
-        // Load has to leave a non-empty file behind, and after an empty file it rewrites one and
-        // leaves the player at the origin.
+        // The set-up leaves no save, so the first Load really meets a missing file. Load has to
+        // leave a non-empty file behind, and after an empty file it rewrites one and leaves the
+        // player at the origin.
+        Assert.That(File.Exists(SavePath), Is.False);
         SaveSystem.Load();
         Assert.That(new FileInfo(SavePath).Length, Is.GreaterThan(0));
         File.WriteAllBytes(SavePath, new byte[0]);
